Saving the training snapshot overwrites the existing file in place. The old file is emptied as soon as the save starts. If the save stops partway, because of an exception, a full disk or the process ending, the only snapshot on disk is damaged. The next load quietly returns nothing, as if the user had never trained.

Saving should leave the current snapshot intact until a complete new one is written. The snapshot it replaces should be kept as a backup. Loading should fall back to that backup when the main snapshot is missing or unreadable. Deleting a snapshot should also remove these extra files.

Today `Store` opens the result of `Filename(basepath)` with `FileMode.Create` and serializes straight into it. `FileMode.Create` truncates an existing file the moment the stream opens. So the previous snapshot is gone before a single byte of the new one is written. If `formatter.Serialize` throws, or the process dies partway, what stays on disk is an empty or half-written file. `Load` then swallows the failure in its bare `catch { }` and returns null, exactly as it does for a file that never existed. A whole grid of training slots can vanish without any sign, and the caller probably starts over with a fresh `TrainingSituation`.

What I want is the usual write-then-swap pattern, plus one generation of backup. The new snapshot goes to a temporary file next to the real one. Only when that write has finished does it take the real file's place. The file it replaces is kept as a backup rather than thrown away, so a snapshot that was itself bad still leaves one earlier copy to fall back on.

For the swap I use `File.Replace` when the target already exists, because it moves the new file into place and the old one into the backup name in a single call. When there is no target yet, `File.Replace` would fail, so the first save uses `File.Move` instead, guarded by `File.Exists`. Both are plain `System.IO`, which the file already imports. I considered writing a `.bak` copy with `File.Copy` before the in-place overwrite. That still leaves the main file truncated during the write and doubles the I/O, so the swap is better.

The derived names stay close to `Filename`. The temporary file is `Filename(basepath) + ".tmp"` and the backup is `Filename(basepath) + ".bak"`. Both sit in the same directory as the snapshot, which `File.Replace` and `File.Move` need to stay a rename. For a plain basepath `profile` that gives `profile.snapshot`, `profile.snapshot.tmp` and `profile.snapshot.bak`. For a directory it gives `training.snapshot.tmp` and `training.snapshot.bak` inside it. I keep both helpers private. No caller needs these names, and `Filename` keeps its meaning.

`Load` needs to try two files with the same reading logic. I turn the existing body into a private `ReadSnapshot(string filename)` that takes a full file name instead of a basepath. Its try/catch, its `File.Exists` check and the `SnapshotBinder` assignment stay exactly as they are. `Load` then calls it for the main file and, only if that yields null, for the backup. The comment about any failure yielding null stays true of `ReadSnapshot`. A new comment in `Load` states the fallback, and the file's header comment gets a sentence about the temporary file and the backup. The type restrictions on reading are untouched, and the stored format is the same `BinaryFormatter` stream as before, so old snapshots load unchanged.

`Delete` now also removes the backup and the temporary file. Otherwise a deleted snapshot would come back on the next `Load` through the fallback, which would be a surprising change in meaning. `File.Delete` does not throw for a file that does not exist, so calling it three times is safe when only the main file, or none, is present.

Take one example with a good `profile.snapshot` on disk and a save that throws during `Serialize`. Under the present lines `profile.snapshot` is left truncated and `Load("profile")` returns null. Under the new lines the exception comes from writing `profile.snapshot.tmp`. `profile.snapshot` is never touched, and `Load("profile")` returns the last good situation. `Store` still propagates the exception as before. A leftover `.tmp` is harmless: the next `Store` recreates it with `FileMode.Create`, `Load` never reads it, and `Delete` removes it.

Take a second example, two successful saves in a row. After the first there is only `profile.snapshot`, placed by `File.Move`. After the second, `profile.snapshot` holds the new grid and `profile.snapshot.bak` holds the first. If the main file is later damaged, or holds a type the binder refuses, `Load` returns the first grid instead of null. One behaviour a caller could notice: if someone removes `profile.snapshot` by hand but leaves the `.bak`, `Load` now returns the backup where it used to return null. `Store` can also raise `IOException` from `File.Replace` or `File.Move` as well as from opening the stream. Callers probably treat both the same, but that is worth checking where `Store` is called.

The behaviour a test should pin down follows from this. A store followed by a load round-trips as before. After two stores, the `.bak` deserializes to the first situation. Overwriting the main file with garbage still lets `Load` return the backup. `Delete` leaves none of the three files behind. For the first store, where no main file exists yet, no `.bak` should appear. A test can also check that a stray `.tmp` left from an earlier failure does not stop the next `Store`, since `FileMode.Create` overwrites it before the move.

@@ -3,7 +3,8 @@
  * 121 × 121 entries that stay null until first touched through the indexer. Test results and score
  * changes update slots in place, and the last tested point supplies the current size and contrast.
  * The whole object is saved to and read from a snapshot file with BinaryFormatter, and reading
- * goes through a binder that rejects types outside an allowed set.
+ * goes through a binder that rejects types outside an allowed set. Saving writes a temporary file
+ * first and then swaps it in, keeping the replaced snapshot as a backup that loading falls back to.
  */
 using System;
 using System.Collections;
@@ -142,6 +143,8 @@
 		public static void Delete(string basepath)
 		{
 			File.Delete(Filename(basepath));
+			File.Delete(BackupFilename(basepath));
+			File.Delete(TemporaryFilename(basepath));
 		}
 
 		/// <summary>
@@ -162,14 +165,27 @@
 
 		public static TrainingSituation Load(string basepath)
 		{
+			// A snapshot that is missing or cannot be read falls back to the one that the last
+			// Store replaced; null comes back only when neither can be read.
+			TrainingSituation result = ReadSnapshot(Filename(basepath));
+			if (result == null)
+			{
+				result = ReadSnapshot(BackupFilename(basepath));
+			}
+
+			return result;
+		}
+
+		private static TrainingSituation ReadSnapshot(string filename)
+		{
 			TrainingSituation result = null;
-			if (File.Exists(Filename(basepath)))
+			if (File.Exists(filename))
 			{
                 // Any failure to open or read, including a type refused by SnapshotBinder, yields
                 // null just as a missing file does.
                 try
                 {
-                    using (FileStream stream = new FileStream(Filename(basepath), FileMode.Open))
+                    using (FileStream stream = new FileStream(filename, FileMode.Open))
                     {
                         BinaryFormatter formatter = new BinaryFormatter();
                         formatter.Binder = new SnapshotBinder();
@@ -249,12 +265,25 @@
 
 		public void Store(string basepath)
 		{
-			using (FileStream stream = new FileStream(Filename(basepath), FileMode.Create))
+			// The new snapshot is written beside the current one first, so a failed write leaves
+			// the current snapshot intact; the replaced snapshot is kept as the backup.
+			string filename = Filename(basepath);
+			string temporary = TemporaryFilename(basepath);
+			using (FileStream stream = new FileStream(temporary, FileMode.Create))
 			{
 				BinaryFormatter formatter = new BinaryFormatter();
 				formatter.Serialize(stream, this);
 				stream.Close();
 			}
+
+			if (File.Exists(filename))
+			{
+				File.Replace(temporary, filename, BackupFilename(basepath));
+			}
+			else
+			{
+				File.Move(temporary, filename);
+			}
 		}
 
 		/// <summary>
@@ -287,6 +316,16 @@
 					}
 				}
 			}
+		}
+
+		private static string BackupFilename(string basepath)
+		{
+			return Filename(basepath) + ".bak";
+		}
+
+		private static string TemporaryFilename(string basepath)
+		{
+			return Filename(basepath) + ".tmp";
 		}
 
 		/// <summary>
